The salary calculation in RYLSTJ_ZZGZ can only be run for a complete statistics year. When figures for a few months need redoing, all twelve months of that year are calculated again, and a span such as November to February costs two full years.

Callers should be able to run it from one given month to another, both included, also across a year end. Months are given as six-digit year-month text such as 202303. Malformed months, or a start later than the end, must be refused with an argument error before anything is calculated. Existing whole-year calls must behave exactly as now.

RYLSTJ_ZZGZ takes a year in tjnd and counts from 1 to 12, calling gzry.TJ once for every month. The period handed over is the year text followed by the two-digit month, so the calculator itself already works on one month at a time. The limit to whole years comes only from the loop around it. Nothing in the signature lets a caller say which months it wants.

That matters when only part of a year has to be redone. Suppose the wanted months are November 2022 to February 2023. Under the present lines the caller has to pass "2022" and then "2023", and gzry.TJ runs for 202201 through 202212 and again for 202301 through 202312. That is twenty-four calculations for four wanted months, and twenty of them touch periods nobody asked about. Whether recalculating an untouched month is harmless depends on GZ_RY_DQXX, which I would still want to check, but avoiding it is better in either case.

The natural shape is a second RYLSTJ_ZZGZ that takes a start month and an end month in place of the year. It has four parameters where the present one has three, so existing calls still bind to the same method. The name also stays the one people already look for when they want this calculation, and the two forms sit next to each other.

I considered adding two month numbers next to tjnd instead. That would handle March to May of one year, but the November to February case would still need two calls, and the caller would have to split the span at the year end. Taking full year-month values avoids that. It is also the same form as the period that gzry.TJ already receives, so there is no second notation to learn.

The quoting of the unit codes and the creation of the calculator must not exist twice. I therefore move the body into a private TJ_ZZGZ that accepts a list of periods, and both public forms only decide which periods go into that list. The calculator is still created first, the unit list is still built next, and the monthly calls come last, so a null dwbms still fails before any month runs, as the existing comment says.

The whole-year form deserves some care. It currently joins tjnd and the month without checking tjnd at all, and I keep it that way. Routing it through the new parsing would be tidy, but it would start refusing year texts that are accepted today. So it builds its twelve strings with the same concatenation and the same PadLeft. For "2023" the list is 202301 up to 202312, in the same order and with the same other arguments as before.

The month form is new, so it can be strict from the start. ParseTJNY uses DateTime.TryParseExact with the format yyyyMM, the invariant culture and no leniency about surrounding spaces. "202303" is accepted, while "2023", "202313", "2023-03", an empty string and null are all refused. The invariant culture matters because a machine with a different default calendar could otherwise read or write the year differently. The same format constant is used in both directions, so what goes in and what comes out cannot drift apart.

A refused month raises ArgumentException with the parameter name and the offending text. The method returns nothing, so silently doing nothing would look to the caller just like a finished run. The same reasoning applies to a start later than the end: for "202311" and "202302" an empty loop would report success without calculating a single month, and swapping the two would guess at an intention. I prefer the error there too.

All of these checks happen while GetTJNYList builds the list, and TJ_ZZGZ is only entered afterwards. That gives the property I care about most here, which is that a bad end month cannot leave the first months calculated and the rest undone. If the argument checks were mixed into the loop, that guarantee would be much harder to see.

For the list itself I compute the number of months from the years and months of both ends and then add each offset to the start. For "202211" and "202302" the count is one year times twelve, plus 2, minus 11, plus 1, which is 4, and the periods are 202211, 202212, 202301 and 202302. Equal ends give a count of 1, so a single month is calculated by passing the same value twice. Stepping a date until it passes the end would give the same result in ordinary cases, but it would have to step beyond the last month to stop, and a count avoids that at the very end of the supported date range.

I do not put an upper limit on the span. A typing mistake in the year could ask for many years of calculations, but any number I picked would be arbitrary, and a screen that lets people choose months is probably the better place for a confirmation. The order is always oldest month first, matching the whole-year run, in case a later month builds on an earlier one.

A few comments stop being true and have to follow. The remark that one calculator serves all twelve monthly calls becomes a remark about every call of a run, since a run can now be one month or thirty. The remarks about the counter belong with the whole-year form, where the counter still exists. The summary at the top of the file describes the calculation as running month by month, and it should also say that the run can cover a year or a span. Parsing needs System.Globalization, which is one more import.

A test should first pin the whole-year behaviour: "2023" must yield exactly twelve calls, from 202301 to 202312 in order, with null as the second argument and false as the last. Since the calculator is created inside the method, the period list is probably easiest to observe through its stored results, unless the project already has a way to stand in for it. The unit filter should be the same text for both forms when the same dwbms is passed.

For the month form I would cover the span across the year end with its four periods, a single month, and a complete year given as "202301" to "202312", which should match the whole-year call for "2023". Then come the refusals: a thirteenth month, a bare year, null, and a start after the end. Each should raise ArgumentException naming the right parameter and leave no month calculated. For a reversed pair the name is ksny, because that is the value that has to move first when someone corrects the call.

@@ -4,12 +4,14 @@
  * methods build SQL text themselves and run it through DbHelper, reading shared state from
  * BusinessCore such as the current flow (CurLCXX), the selected unit codes and configuration
  * flags. HQBDR_DWXX makes sure a summary row exists for a flow and then stamps it, RYLSTJ_ZZGZ
- * runs a salary calculation month by month, and GetNZYCJJSql and JSNNLQGZKSJSSJ pick a query text
- * or a start and end month by configuration.
+ * runs a salary calculation month by month, either for a whole year or from one given month to
+ * another, and GetNZYCJJSql and JSNNLQGZKSJSSJ pick a query text or a start and end month by
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CYVEREL.DRAVOMEX.Common;
 using CYVEREL.CommonBLL;
 using CYVEREL.CommonDAL;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly CYVEREL.DRAVOMEX.DAL.NB_RYXX dal;
 
+        /// <summary>
+        /// Text form of a statistics month: four-digit year plus two-digit month, such as 202303.
+        /// </summary>
+        private const string TJNYFormat = "yyyyMM";
+
 
         #region  Method
         public NB_RYXX()
@@ -155,11 +162,45 @@
             return dal.Delete(wherestr);
         }
         /// <summary>
-        /// 职工工资
+        /// 职工工资（整个统计年度，01月至12月）
         /// </summary>
         public void RYLSTJ_ZZGZ(string ssqh, string[] dwbms, string tjnd)
         {
-            // One calculator object serves all twelve monthly calls.
+            List<string> tjnys = new List<string>();
+            // The counter runs from 1 to 12, one period per month of tjnd. tjnd is used as given:
+            // "2023" with counter 3 gives "202303", and 12 gives "202312".
+            for (int month = 1; month < 13; month++)
+            {
+                tjnys.Add(tjnd + month.ToString().PadLeft(2, '0'));
+            }
+            TJ_ZZGZ(ssqh, dwbms, tjnys);
+        }
+
+        /// <summary>
+        /// 职工工资（从开始年月到结束年月，含首尾，可跨年度）
+        /// </summary>
+        /// <param name="ssqh"></param>
+        /// <param name="dwbms">单位编码</param>
+        /// <param name="ksny">开始年月，六位，例如202211</param>
+        /// <param name="jsny">结束年月，六位，例如202302</param>
+        /// <exception cref="ArgumentException">年月格式不正确，或开始年月晚于结束年月</exception>
+        public void RYLSTJ_ZZGZ(string ssqh, string[] dwbms, string ksny, string jsny)
+        {
+            // The whole list is built and checked first, so a bad month is refused before any
+            // calculation runs.
+            List<string> tjnys = GetTJNYList(ksny, jsny);
+            TJ_ZZGZ(ssqh, dwbms, tjnys);
+        }
+
+        /// <summary>
+        /// 按给定的统计年月逐月计算职工工资
+        /// </summary>
+        /// <param name="ssqh"></param>
+        /// <param name="dwbms">单位编码</param>
+        /// <param name="tjnys">统计年月，按计算顺序排列</param>
+        private static void TJ_ZZGZ(string ssqh, string[] dwbms, List<string> tjnys)
+        {
+            // One calculator object serves every monthly call of the run.
             GZ_RY_DQXX gzry = new GZ_RY_DQXX();
             // Single quotes inside each code are doubled so each code stays within its own quoted
             // SQL literal. Null entries stay null, and a null array makes Array.ConvertAll throw
@@ -168,13 +209,12 @@
             // Produces a quoted, comma-separated list: codes A1 and B'2 become 'A1','B''2'.
             // string.Join writes a null entry as an empty string, which gives ''.
             string wheresql = "'" + string.Join("','", safeDwbms) + "'";
-            // The counter runs from 1 to 12, one pass per month of tjnd.
-            for (int day = 1; day < 13; day++)
-            {
-                // The period is the year plus a two-digit month: tjnd "2023" with counter 3 gives
-                // "202303", and 12 gives "202312". The second argument is null and the last is
-                // false on every call.
-                gzry.TJ(ssqh, null, wheresql, tjnd + day.ToString().PadLeft(2, '0'), false);
+            // One pass per period, in the order of the list.
+            foreach (string tjny in tjnys)
+            {
+                // The period is the year plus a two-digit month, such as "202303". The second
+                // argument is null and the last is false on every call.
+                gzry.TJ(ssqh, null, wheresql, tjny, false);
             }
         }
         #endregion Method
@@ -545,6 +585,49 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// 取开始年月到结束年月之间的全部统计年月（含首尾）
+        /// </summary>
+        /// <param name="ksny">开始年月</param>
+        /// <param name="jsny">结束年月</param>
+        /// <returns>按时间先后排列的统计年月</returns>
+        private static List<string> GetTJNYList(string ksny, string jsny)
+        {
+            DateTime ks = ParseTJNY(ksny, "ksny");
+            DateTime js = ParseTJNY(jsny, "jsny");
+            // A reversed range is an error, not an empty run that would look like success.
+            if (ks > js)
+            {
+                throw new ArgumentException("开始年月不能晚于结束年月：" + ksny + "，" + jsny, "ksny");
+            }
+
+            // Both ends count: "202211" to "202302" gives 4 months, equal ends give 1.
+            int count = (js.Year - ks.Year) * 12 + js.Month - ks.Month + 1;
+            List<string> tjnys = new List<string>();
+            for (int n = 0; n < count; n++)
+            {
+                tjnys.Add(ks.AddMonths(n).ToString(TJNYFormat, CultureInfo.InvariantCulture));
+            }
+            return tjnys;
+        }
+
+        /// <summary>
+        /// 解析六位统计年月，返回该月第一天
+        /// </summary>
+        /// <param name="tjny">统计年月</param>
+        /// <param name="paramName">出错时报告的参数名</param>
+        /// <returns></returns>
+        private static DateTime ParseTJNY(string tjny, string paramName)
+        {
+            DateTime result;
+            // Exact parsing refuses null, a bare year, separators and months outside 01 to 12.
+            if (!DateTime.TryParseExact(tjny, TJNYFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new ArgumentException("统计年月必须是六位年月，例如202303：" + tjny, paramName);
+            }
+            return result;
+        }
         #endregion 人员统计
     }
 
